The pause test spins forever if the first save never reaches disk, so a broken writer hangs the run instead of failing it. When the final check fails, it only shows two numbers. Both failures should end promptly and say what was found on disk.

The pause test first waits for a single `AddCashMoney(1)` to land. It polls `CashOnDisk()` in a `while (CashOnDisk() != 101)` loop that sleeps 1 ms per turn and has no way out. If the background writer is broken, stalled or writes a different value, the loop never ends. The test runner then hangs with no hint of what the table holds. For a test whose whole job is to probe timing in the save writer, this is the most likely way for it to break, and the worst way to find out.

I want the wait bounded by a deadline, with a `Stopwatch` started before the loop. The value read on each turn is kept in a local, so a timeout can report it. A `CancellationToken` or a task-based wait would be heavier than this simple poll needs. An `Assert.True` inside the loop keeps the failure in xunit's own terms, like the rest of the file. I pick 5000 ms, far above the roughly 100 ms the comment describes, so a slow machine does not fail spuriously. The condition `seen != 101` matches the old loop exactly, so a passing run behaves as it does today.

The final `Assert.Equal(2101, CashOnDisk())` only reports expected and actual. The reader is left to work out that a lower value means `OnApplicationFocus(false)` returned before the writer's running batch was flushed. I read the value once and assert the same equality with a message that names that cause and includes the number. The check itself stays exactly as strict.

Take the normal case: the first save lands at 101 within about 100 ms, the loop exits, and the final read is 2101. Both assertions pass, the same as now. If the writer never writes, the old loop spins forever. The new one fails after 5000 ms with "the cash on disk is still 100", or 0 if nothing was saved. If pausing returns early with, say, 101 on disk, the old failure shows Expected 2101 / Actual 101. The new one says pausing returned with 101 cash on disk, and that the running saves were not all written.

@@ -55,8 +55,13 @@
             PlayerStateContainer.AddCashMoney(1);
             // Once that save is on disk the writer sleeps 100 ms, then takes all the saves below
             // at once and spends a while on them.
-            while (CashOnDisk() != 101)
+            // Give up rather than hang when the writer never gets that save to disk, and say what it holds.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            long seen;
+            while ((seen = CashOnDisk()) != 101)
             {
+                Assert.True(waited.ElapsedMilliseconds < 5000,
+                    $"The first save did not reach disk within 5000 ms; the cash on disk is still {seen}.");
                 System.Threading.Thread.Sleep(1);
             }
             for (int i = 1; i <= 2000; i++)
@@ -68,7 +73,9 @@
             // The app loses focus, as on a device before it is paused.
             typeof(DataHelper).GetMethod("OnApplicationFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(DataHelper.Instance, new object[] { false });
 
-            Assert.Equal(2101, CashOnDisk());
+            long cashAfterPause = CashOnDisk();
+            Assert.True(cashAfterPause == 2101,
+                $"Pausing returned with {cashAfterPause} cash on disk instead of 2101; the saves the writer was running were not all written.");
         }
     }
 }
